The settings for the financial settlement database accept any text and say nothing about it. A port such as "33o6", or a blank host, database name or login, is stored like a good value, so the mistake can only surface later, when something tries to connect. The view model should say which settings cannot work and why, per setting and as one summary, in a form that bindings can pick up and that stays current as values are edited. Values must still be stored exactly as entered, and a blank password must not count as a mistake.

The class holds five connection settings as plain strings. Each setter I am concerned with does two things: it puts the incoming value in its backing field and raises a notification under the property's own name. The comment above the fields says plainly that null, empty and non-numeric text are all accepted unchanged. Nothing in these lines gives an opinion on whether a value is usable.

That matters most for the port, which is a number kept as a string. With Port set to "33o6", the present setter stores "33o6", raises "Port" and is finished. The host is similar: an empty url is stored and announced like a real address. The person typing gets no hint from the view model, and the failure is left to whatever later uses the settings.

The need is therefore for the view model to report, not to refuse. I could throw from the setters, but the constructor sends its arguments through those same setters, so a bad saved value would stop the object from being created, and the user would lose the very screen on which to correct it. Ignoring a bad value is no better, because the text box and the view model would then disagree. Keeping storage as it is and describing problems alongside it avoids both.

For the reporting form I choose IDataErrorInfo from System.ComponentModel. The properties are already string properties meant for binding, and this interface is what WPF bindings understand when they are told to validate on data errors. It needs only a per-property indexer and an Error string, so it suits checks that are quick and depend on one value each. A home-made set of flags per setting would need extra markup for every field and would carry no message text.

The indexer takes the property name and returns a message, or an empty string when all is well. It has to use the exact existing names, including the lower-case url and the capital B in DataBase, since those are the names bindings pass in. An unknown name, and Password, falls to the default branch and gets an empty string. I leave Password out on purpose: a database account without a password can be legitimate, and a warning there would be a false alarm.

For url, DataBase and Userid the rule is simply that something other than white space must be present. I do not try to judge whether the host is a well-formed address. The parameter is described as an ip, but a machine name may well work too, and rejecting one here would be a guess. The messages are in Chinese, in line with the property summaries that a user of this screen would recognise.

For Port the rule is a whole number from 1 to 65535. I parse with NumberStyles.None and the invariant culture, so only digits count. That means " 3306" and "+3306" are reported, which is stricter than a default parse. I think that is right, because the text is kept exactly as typed and the stray character would travel with it. A null or empty port also fails to parse and so gets the same message, with no separate check. The bounds are inclusive: "1" and "65535" pass, while "0" and "65536" do not.

The Error property gathers the messages for the four checked settings, one per line, in the order host, port, database, login. Take an empty url, Port "70000", DataBase "settle" and Userid "app". Today these four are held and nothing more is said. Afterwards they are held just the same, and Error gives two lines, 数据库地址不能为空 and then 端口必须是1到65535之间的整数. Once the url is filled in and the port becomes "3306", Error is an empty string.

Because Error is computed from the other values, anything bound to it would go stale unless it is announced. So the four checked setters raise "Error" after their own notification. The Password setter does not need to, as it can never alter the summary. An observer of the view model will therefore see one additional notification for each assignment to those four properties, which is the one difference in existing behaviour worth knowing about. The existing notification still comes first.

Existing callers keep working. The view constructs this class with five strings and assigns Password from its password box; neither the constructor's signature nor that property changes. Whether the text boxes actually display the messages depends on their bindings asking for data errors, so the markup probably needs that switched on separately. It also remains to be checked that BaseViewModel does not already offer members called Error or an indexer by string, since these would then hide them.

The comments need to move with the code. The header says each setter raises a notification named after the property, which would no longer be the whole story, so I extend it with the second notification and the checks. The remark that odd text is accepted unchanged stays true, but it should now say that the problem is reported instead of blocked.

Tests should pin down the port boundaries, the digits-only rule, and that a rejected-looking value such as "33o6" still reads back as "33o6". They should also confirm that a blank Password yields no message, that Error lists several problems in the fixed order, and that setting Port raises "Port" followed by "Error" while setting Password raises only "Password".

@@ -3,7 +3,13 @@
  * port, database name, login and password. Each is a bindable string. The constructor sends every
  * argument through its property setter, so initial values take the same path as later edits. Each
  * setter stores the value and then raises a change notification named after the property.
+ * Host, port, database name and login are also checked. Problems are reported through
+ * IDataErrorInfo, never refused, and the setters of those four announce Error as well.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using Common.ViewModelBase;
 
 namespace Backstage.ViewModel
@@ -11,12 +17,17 @@
     /// <summary>
     /// 财务结算参数设置-连接数据库参数
     /// </summary>
-    public class FinancialSetingByYUViewModel : BaseViewModel
+    public class FinancialSetingByYUViewModel : BaseViewModel, IDataErrorInfo
     {
+        /// <summary>
+        /// Names of the checked properties, in the order in which Error lists their problems.
+        /// </summary>
+        private static readonly string[] CheckedSettings = { "url", "Port", "DataBase", "Userid" };
+
         /// <summary>
         /// These backing fields are written only through the properties below. Each of those
         /// setters stores the value first and then notifies. Null, empty and non-numeric text are
-        /// all accepted unchanged.
+        /// all accepted unchanged; unusable values are only reported, by Error and the indexer.
         /// </summary>
         private string _url;
         private string _port;
@@ -56,6 +67,7 @@
                 // The notification string must match the property name exactly, including the
                 // lower-case url. Otherwise bindings to it will not refresh.
                 RaisePropertyChanged("url");
+                RaisePropertyChanged("Error");
             }
         }
 
@@ -69,6 +81,7 @@
             {
                 _port = value;
                 RaisePropertyChanged("Port");
+                RaisePropertyChanged("Error");
             }
         }
 
@@ -82,6 +95,7 @@
             {
                 _database = value;
                 RaisePropertyChanged("DataBase");
+                RaisePropertyChanged("Error");
             }
         }
 
@@ -95,6 +109,7 @@
             {
                 _userid = value;
                 RaisePropertyChanged("Userid");
+                RaisePropertyChanged("Error");
             }
         }
 
@@ -112,5 +127,64 @@
                 RaisePropertyChanged("Password");
             }
         }
+
+        /// <summary>
+        /// 所有参数的错误汇总，每行一条；没有错误时为空字符串
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string name in CheckedSettings)
+                {
+                    string message = this[name];
+                    if (message.Length > 0)
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// 单个参数的错误信息；没有错误时为空字符串
+        /// </summary>
+        /// <param name="columnName"></param>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "url":
+                        return CheckRequired(url, "数据库地址不能为空");
+                    case "Port":
+                        return CheckPort(Port);
+                    case "DataBase":
+                        return CheckRequired(DataBase, "数据库名不能为空");
+                    case "Userid":
+                        return CheckRequired(Userid, "登录名不能为空");
+                    default:
+                        // Password ends up here on purpose: an account may have a blank one.
+                        return string.Empty;
+                }
+            }
+        }
+
+        private static string CheckRequired(string value, string message)
+        {
+            return string.IsNullOrWhiteSpace(value) ? message : string.Empty;
+        }
+
+        private static string CheckPort(string value)
+        {
+            int number;
+            // Digits only. Signs and spaces are reported, because the text is kept as typed.
+            bool valid = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= 1 && number <= 65535;
+            return valid ? string.Empty : "端口必须是1到65535之间的整数";
+        }
     }
 }
